When a registration fails, nothing is recorded about why. Both a local rejection and a server reply without usable data leave no trace. Support needs diagnostic output for both cases that gives the cause without exposing anything the user typed. Returned results must stay the same.

Execute has two exits that say nothing to whoever has to investigate them. If CheckConsistency comes back with success false, the result goes straight to the caller. Later, if rs_res.Data is null, a fresh RegistrationResponseResult takes its place before FillResponseCodeStatus runs. In that second case the transport details sit on rs_res, but nothing writes them down, so a refused connection and a reply that could not be turned into an object are hard to tell apart afterwards.

I write one trace message at each of these points, using the platform's own System.Diagnostics.Trace, so no new dependency is needed. For the local rejection I log from Execute, because the finished result already carries a flag per rule and one message can cover them all. For the missing data I log before the replacement, where the null is still known. Successful registrations stay quiet, and so do replies that carry data, since those already reach the caller with their content.

The arguments include a password, an email and a fiscal code, so neither message may contain field values. The first prints only flags. The second prints the response status, the numeric HTTP status and the library's error message, and leaves out the reply body, which could echo submitted data. ErrorMessage can be null when the server answers with an empty body, so I print "none" in that case.

Take a rejected result where only password_match_ok is false: today it is returned silently; with the change the trace shows password_match_ok=False and the other five flags as True, and the same object is returned. Take a null Data with HTTP status 500 and no error message: today only the empty result remains; afterwards the trace also has HTTP status=500 and error=none. A test with a trace listener should pin down both messages, check that no entered value appears in them, and confirm that the returned results are unchanged.

@@ -34,6 +34,14 @@
 			RegistrationResponseResult rrRes = CheckConsistency(sUserIDCode, sUserName, sUserPass, sUserPassConfirm, sEmail, sCity, sFiscalCode);
 			if (!rrRes.success)
 			{
+				// Only the outcome of each rule is traced, never the values: they include the
+				// password and personal data.
+				System.Diagnostics.Trace.WriteLine("Registration rejected before sending: allfields_ok=" + rrRes.allfields_ok +
+					", username_ok=" + rrRes.username_ok +
+					", email_ok=" + rrRes.email_ok +
+					", password_match_ok=" + rrRes.password_match_ok +
+					", password_ok=" + rrRes.password_ok +
+					", fiscalcode_ok=" + rrRes.fiscalcode_ok);
 				return rrRes;
 			}
 
@@ -61,7 +69,14 @@
 
 			ResponseResult crRes = rs_res.Data;
 			if (crRes == null)
+			{
+				// The empty result does not say why the data is missing, so the cause is traced
+				// here. The reply body is left out because it may repeat submitted data.
+				System.Diagnostics.Trace.WriteLine("Registration reply without usable data: response status=" + rs_res.ResponseStatus +
+					", HTTP status=" + (int)rs_res.StatusCode +
+					", error=" + (rs_res.ErrorMessage ?? "none"));
 				crRes = new RegistrationResponseResult();
+			}
 			FillResponseCodeStatus(rs_res, ref crRes);
 			m_rrResponseResult = (RegistrationResponseResult)crRes;
 			return crRes;
